An avatar reads the current player once while waking and decides about a saved scaling once while starting. If no player is chosen yet, or restoreScalerEffect is off at that moment, it stays without settings and a timed scaling saved in the player's progress is never taken up, even when a player is chosen a moment later. An avatar that is already there should catch up: show the player once one is chosen, and resume the saved scaling once that is allowed. Settings or a player given explicitly must keep precedence, and avatars that start with everything ready must behave as today.

The avatar has two moments at which it depends on the current player, and both are one-shot. In Awake, when no player is given, playerData is taken from PlayerHandler.CurrentPlayer, and only if that is not null are the settings read from it. In Start, RestoreScalerEffect runs only if restoreScalerEffect is true right then and the object carries the "Player" tag. Nothing comes back to either decision afterwards.

That sits badly with what the comment on restoreScalerEffect says: the player selector turns it off while no player is chosen and on again when one is. I know the selector does set it to false and later to true. An avatar that starts in between finds the switch off, and turning it on again does nothing for that avatar, because a plain static field has no one listening to it.

Take an avatar tagged "Player" with no settings of its own, waking while CurrentPlayer is null and restoreScalerEffect is false. Today playerData stays null, avatarCustomization is set to null, and the condition in Start is false. If a player with avatar settings and a saved ProtoTimedAvatarScaler becomes current two seconds later and the switch goes on, the avatar still has null settings and no TimedAvatarScaler is created by it. With the new behaviour, Awake notes that it awaits a player, Start begins two waits, and once the player is there the avatar takes over playerData and the settings, and the scaler is added to the persistent object and pointed at this avatar.

The second example is the ordinary one: CurrentPlayer and its progress exist, the persistent object exists and the switch is on. Awake reads the player as before, so awaitsCurrentPlayer stays false and no wait for looks begins. StartCoroutine runs the body up to its first yield straight away, and since the check already succeeds there is no yield before the scaler is added. The scaling is therefore still restored within Start, not a frame later.

I considered turning restoreScalerEffect into a property that triggers the restore when it becomes true. It would avoid polling, but it relies on the current player being set before the switch is flipped, and that order is not something this class should depend on. Polling the actual conditions once per frame works in either order, is cheap, and leaves the public field exactly as other code uses it. An Update method is the other candidate, but the base class may well have its own, and a coroutine avoids any clash with it.

The restore waits for four things together: the switch, a current player, that player's progress, and the persistent object. Today a missing player, missing progress or missing persistent object makes the method return for good, which is the same flaw as the switch being off. What remains a final answer is a TimedAvatarScaler that already runs, or a player without saved scaler data. In both cases the coroutine ends, so the avatar restores at most once, as it does now.

Explicit choices have to win over the wait. Some callers hand an avatar its settings directly, the selector among them, and a late takeover must not replace those. So the playerAvatarSettings setter clears awaitsCurrentPlayer, and it does so before the comparison with the present value; otherwise passing null to an avatar whose settings are already null would return early and leave the wait alive. A playerData assigned after Awake also ends the wait, without being applied itself, because the field's comment only promises an effect for a player given before Awake and I do not want to widen that here.

For the takeover I go through the playerAvatarSettings property instead of writing the backing field. By its comment, settings given after Awake replace the ones the avatar listens to, which is precisely what a late player needs, and it clears the flag on the way. I also wait until the player's avatarSettings is not null, so a player who is still being put together does not use up the only attempt with nothing to show.

One consequence needs a look. If the selector turns the switch on and then loads another scene, the scaler may be attached to an avatar that is about to disappear. The scaler sits on the persistent object and TimedAvatarScaler looks up the active avatar itself, so it probably finds the new one, as it must whenever a scaling outlives a scene. That still has to be checked in play.

There is also a limit I accept: Unity stops coroutines when their game object is deactivated, and Start does not run again. An avatar hidden while waiting therefore gives up waiting, which leaves it where it is today. Resuming in OnEnable would risk hiding a method of the base class, so I leave that alone.

Tests should pin down the late case for looks and scaling separately, with the switch flipped both before and after the player becomes current. They should also check that settings given while waiting, null included, are not overwritten, that a running scaler prevents a second one, and that an avatar starting with everything ready has its scaler as soon as Start returns. An avatar without the "Player" tag should take over the looks but never create a scaler.

@@ -1,3 +1,4 @@
+using System.Collections;
 using QuateVia.player;
 using QuateVia.Protobuf;
 using UnityEngine;
@@ -15,17 +16,22 @@
 		/// <summary>
 		/// While true, the avatar of the current player takes up again a timed scaling that was
 		/// saved in the player's progress. The player selector turns it off while no player is
-		/// chosen and on again when one is.
+		/// chosen and on again when one is. An avatar that starts while it is off waits and takes
+		/// up the scaling once it is turned on.
 		/// </summary>
 		public static bool restoreScalerEffect = true;
 
 		/// <summary>
-		/// The player shown; the current player when none is given before Awake.
+		/// The player shown; the current player when none is given before Awake. If there is no
+		/// current player by then either, the avatar shows the next one that is chosen, unless
+		/// it is given a player or settings first.
 		/// </summary>
 		public Player playerData;
 
 		private PlayerAvatarSettings _playerAvatarSettings;
 		private bool initialized;
+		// True from Awake on if there was nobody to show, until settings are given.
+		private bool awaitsCurrentPlayer;
 
 		/// <summary>
 		/// Settings given after Awake replace the ones the avatar listens to, and the avatar is
@@ -36,6 +42,8 @@
 			get { return _playerAvatarSettings; }
 			set
 			{
+				// Settings given explicitly, even null, win over a player chosen later.
+				awaitsCurrentPlayer = false;
 				if (value == _playerAvatarSettings)
 					return;
 				if (initialized && avatarCustomization != null)
@@ -68,6 +76,8 @@
 					playerData = PlayerHandler.CurrentPlayer;
 				if (playerData != null)
 					_playerAvatarSettings = playerData.avatarSettings;
+				else
+					awaitsCurrentPlayer = true;
 			}
 			// Must be set before base.Awake, which reads the customization.
 			avatarCustomization = _playerAvatarSettings;
@@ -79,21 +89,58 @@
 		protected override void Start()
 		{
 			base.Start();
-			if (restoreScalerEffect && CompareTag("Player"))
-				RestoreScalerEffect();
+			if (awaitsCurrentPlayer)
+				StartCoroutine(TakeOverCurrentPlayer());
+			if (CompareTag("Player"))
+				StartCoroutine(RestoreScalerEffect());
+		}
+
+		/// <summary>
+		/// Waits until a player is chosen and shows that player. The wait ends without effect
+		/// when the avatar is given a player or settings in the meantime.
+		/// </summary>
+		private IEnumerator TakeOverCurrentPlayer()
+		{
+			while (awaitsCurrentPlayer && playerData == null)
+			{
+				Player player = PlayerHandler.CurrentPlayer;
+				if (player != null && player.avatarSettings != null)
+				{
+					playerData = player;
+					playerAvatarSettings = player.avatarSettings;
+					yield break;
+				}
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// Whether everything needed to look for a saved scaling is there and allowed.
+		/// </summary>
+		private static bool CanRestoreScalerEffect()
+		{
+			if (!restoreScalerEffect || !Game.PersistentObjectExists())
+				return false;
+			Player player = PlayerHandler.CurrentPlayer;
+			return player != null && player.progress != null;
 		}
 
 		/// <summary>
 		/// A scaling saved in the current player's progress goes on, unless a scaler already runs.
+		/// Happens at once when possible, otherwise as soon as the player is there and
+		/// restoreScalerEffect is on.
 		/// </summary>
-		private void RestoreScalerEffect()
+		private IEnumerator RestoreScalerEffect()
 		{
+			while (!CanRestoreScalerEffect())
+				yield return null;
+
+			if (FindObjectOfType<TimedAvatarScaler>() != null)
+				yield break;
 			Player player = PlayerHandler.CurrentPlayer;
-			if (player == null || player.progress == null || FindObjectOfType<TimedAvatarScaler>() != null)
-				return;
 			var scalerData = player.progress.GetSetting<ProtoTimedAvatarScaler>(ProgressID.avatarScalerData, null);
-			if (scalerData == null || !Game.PersistentObjectExists())
-				return;
+			if (scalerData == null)
+				yield break;
 			var scaler = Game.PersistentObject.AddComponent<TimedAvatarScaler>();
 			scaler.ProtoData = scalerData;
 			scaler.SetAvatar(gameObject);
